The gameplay keychain list puts every selected keychain on screen at once, so its length is tied directly to the size of the selection. A layout with room for only a few items has no way to cope with a larger one. Let a scene set how many keychains are shown at a time, with a button the player can press to step through the rest and come back round to the start. Every selected keychain must stay reachable, the order must not change, and the button should appear only when needed. Scenes that configure none of this must look exactly as they do now.

The length of this list is decided entirely by the selection. UpdateDisplay prepares as many pooled instances as selectedKeychains.Count, activates every instance whose index is below that count, and then gives instance i the keychain at index i. Nothing between the selection and the screen limits how many views appear, so a panel with space for three items gets seven active ones when seven keychains are selected. Whether they then overflow or shrink probably depends on the layout component in the scene, but the script offers no say in it.

The need is to separate two quantities that are one number today: how many keychains are selected and how many are shown. I introduce a page, a contiguous slice of the selection described by a first index and a visible count. The pool size and the activation test then depend on the visible count, and the assignment reads the selection from the first index onward. Since the slice is contiguous and read upwards, the existing order holds within a page and from one page to the next.

A simpler choice would be to cap the loops at a maximum and drop whatever does not fit. That solves the space problem but hides part of what the player picked, which defeats a list of current keychains. Scrolling would keep everything reachable, but it is mostly scene work and would still instantiate one view per selected keychain. Paging suits the pool well, because the same few views are simply given other keychains, which is what already happens to them whenever the selection changes.

The page size is a serialized integer that defaults to zero, and zero or less means no paging. An existing scene has no stored value for it, so it gets zero and keeps showing the whole selection. I also require the button to be assigned before paging takes effect. If someone sets a page size and forgets the button, cutting the list would leave the later keychains with no route to them, so showing everything is the safer reading of a half-finished setup.

Take seven selected keychains and a page size of three. The present lines prepare seven instances, enable all seven and assign indices 0 to 6. With paging, the page count is (7 + 2) / 3, which is 3. The first page starts at 0 and shows three, and the second starts at 3 and shows three. The third starts at 6 and shows min(3, 1), so one view is active and items 1 and 2 of a three-item pool are switched off. The next press moves the page index to 3, which is not below the page count, so it returns to 0.

With the same seven keychains and no page size, the page size becomes the selection count, 7. The page count is 13 / 7, which is 1 in integer division, the first index is 0 and the visible count is 7. Pool preparation, activation and assignment therefore receive the same values as they do now. An empty selection needs some care, because using its count as the page size would divide by zero. I raise both the page size and the page count to at least 1, which leaves one page with a visible count of 0 and every instance disabled, again as today.

The selection can also shrink while a later page is open. If the player is on the third page of seven and two keychains go away, five remain and the page count drops to 2, so the stored index points past the end. Left alone, it would give a first index of 6 and a negative visible count. The check that handles wrapping catches this too and goes back to the first page. Clamping to the last page would be gentler here, but then wrapping would need a rule of its own, and one predictable rule seems worth more to me.

When the selection changes and the open page still exists, the page stays where it is. The same is true when the pause screen calls UpdateDisplay, since that method takes no argument and never turns the page itself. Only the button handler advances the index, and it then goes through the same refresh as everything else. A newly selected keychain may therefore land on a page that is not open, which I accept, because jumping around under the player would be worse.

The button is subscribed in Start and unsubscribed in OnDestroy, next to the existing OnKeychainsChanged pair, because it may sit outside this object's hierarchy and outlive it. Both places tolerate an unassigned button. Its visibility is set on every refresh from whether there is more than one page, so it disappears as soon as the selection fits. The comment at the top of the class describes the pool as growing to the selection count, so that has to be reworded along with the comment inside the activation loop.

A test should pin the slices for seven keychains in threes, including the wrap back to the first page. It should also cover an exact multiple, where six in threes must give two pages and no empty third, as well as an empty selection and the shrink from seven to five on the last page. Two configuration cases matter just as much: no page size, and a page size with no button, both of which must show the whole selection. I still want to check in a scene that GameplayUIKeychainItem redraws cleanly when it receives a different keychain while active, though the present refresh probably relies on that already.

@@ -1,7 +1,9 @@
 /*
  * Lists the keychains currently chosen for gameplay, refreshing on Start and whenever
- * GameplayManager reports a change. UpdateDisplay grows a pooled set of item views to the
- * selection count, enables that many and assigns one keychain to each in order. The title and the
+ * GameplayManager reports a change. UpdateDisplay picks the page of the selection to show (all of
+ * it unless paging is set up), grows a pooled set of item views to the length of that page, enables
+ * that many and assigns one keychain to each in order. The next page button appears only when there
+ * are several pages, and wraps round from the last page to the first. The title and the
  * selection hint appear only once some keychain in the game config is unlocked or can be unlocked.
  */
 using System.Linq;
@@ -20,6 +22,13 @@
 
     [SerializeField] private FieldPool<GameplayUIKeychainItem> keychainItemsPool;
 
+    // How many keychains to show at once. Zero or less, or no next page button, shows them all.
+    [SerializeField] private int keychainsPerPage = 0;
+
+    [SerializeField] private Button nextPageButton;
+
+    private int currentPage = 0;
+
     [SerializeField] private EntryAnimation entryAnimation;
 
     private void Start()
@@ -28,11 +37,21 @@
         UpdateDisplay();
 
         Singleton<GameplayManager>.GetInstance().OnKeychainsChanged += GameplayKeychainsUI_KeychainsChanged;
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
     }
 
     private void OnDestroy()
     {
         Singleton<GameplayManager>.GetInstance().OnKeychainsChanged -= GameplayKeychainsUI_KeychainsChanged;
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
     }
 
     private void GameplayKeychainsUI_KeychainsChanged()
@@ -58,21 +77,41 @@
             title.gameObject.SetActive(shouldShowNoSelectedKeychainsPanel);
         }
         
+        // Without a page size and a button to turn pages, the whole selection is one page.
+        bool isPaged = keychainsPerPage > 0 && nextPageButton != null;
+        int pageSize = isPaged ? keychainsPerPage : Mathf.Max(1, selectedKeychains.Count);
+        int pageCount = Mathf.Max(1, (selectedKeychains.Count + pageSize - 1) / pageSize);
+
+        // Turning past the last page, or a selection that shrank, leads back to the first page.
+        if (currentPage >= pageCount)
+        {
+            currentPage = 0;
+        }
+
+        // Example: 7 keychains in pages of 3 give 3 pages; the last starts at index 6 and holds 1.
+        int firstIndex = currentPage * pageSize;
+        int visibleCount = Mathf.Min(pageSize, selectedKeychains.Count - firstIndex);
+
         // Instantiate keychains pool.
-        keychainItemsPool.PrepareInstances(selectedKeychains.Count);
+        keychainItemsPool.PrepareInstances(visibleCount);
 
         // Enable appropriate amount of instances.
         for (int i = 0; i < keychainItemsPool.Instances.Count; i++)
         {
-            // Instances beyond the selection count are disabled, so if the pool holds 3 and 1
-            // keychain is selected, items 1 and 2 are hidden.
-            keychainItemsPool.Instances[i].gameObject.SetActive(i < selectedKeychains.Count);
+            // Instances beyond the page length are disabled, so if the pool holds 3 and the page
+            // has 1 keychain, items 1 and 2 are hidden.
+            keychainItemsPool.Instances[i].gameObject.SetActive(i < visibleCount);
         }
 
         // Set the keychains.
-        for (int i = 0; i < selectedKeychains.Count; i++)
+        for (int i = 0; i < visibleCount; i++)
         {
-            keychainItemsPool.Instances[i].SetKeychain(selectedKeychains[i]);
+            keychainItemsPool.Instances[i].SetKeychain(selectedKeychains[firstIndex + i]);
+        }
+
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(pageCount > 1);
         }
     }
 
@@ -90,4 +129,11 @@
     {
         entryAnimation.HideInstant();
     }
+
+    private void ShowNextPage()
+    {
+        // UpdateDisplay wraps back to the first page when this goes past the last one.
+        currentPage++;
+        UpdateDisplay();
+    }
 }
